The victory telop can only be started by enabling its object. With m_activeStart switched off, battle code has no way to play it, no way to cut it short, and no way to learn that it has ended except by polling isPlayingAnime. Battle code should be able to start a run on demand, be told once when it is over, and end it early. However a run ends, nothing of it should stay shown. Today an interrupted grand boss run leaves its telop and background switched on, and a completed one never hides the background. Starting by enabling must keep working.

The component has one entry point, which is being enabled. OnEnable returns straight away when m_activeStart is false, and PlayVictoryAnime, the method that starts the coroutine, is private. So the serialized m_activeStart switch offers a setting that leads nowhere: turn it off and no public member can set a run going. The only public thing here is isPlayingAnime, which reports state but changes nothing.

The same gap shows at the other end of a run. The coroutine clears m_isPlayingAnime and, if m_endDeactive is set, deactivates the object, but it tells nobody. Code that wants to move on after the telop has to poll the flag. It also has no clean way to stop early. Deactivating the object does stop the coroutine, but that looks the same as an interruption, and it ignores an m_endDeactive setting that asks for the object to stay active.

Stopping early matters more once I look at what gets cleaned up. OnDisable puts the standard telop back at m_basePos and hides it, but it does not touch m_telopVictoryGrandBoss or m_telopVictoryGrandBossBg. The end of the coroutine hides only whichever telop was in use, so the background is left alone there too. Awake is the only one of these three places that hides all of them. A skip built on the present cleanup would therefore leave boss pieces switched on, so the cleanup has to be part of this work.

I want two public methods. Play takes a callback and returns a bool. It returns false when a run is already going, in keeping with the existing rule that m_isPlayingAnime blocks a second start. Skip ends the current run at once and does nothing when none is running. Both the natural end and Skip go through one private FinishAnime, and FinishAnime, OnDisable and Awake all share one ResetTelops. That way there is a single answer to what a finished telop looks like.

Simply making PlayVictoryAnime public would be smaller, but it would be a trap. With m_endDeactive on, the object is inactive between runs, and Unity refuses to start a coroutine on an inactive object. Play therefore has to activate the object first. If m_activeStart is on, that activation already starts a run through OnEnable, so Play checks the flag afterwards and calls PlayVictoryAnime only if nothing has started. Without that check two coroutines would drive the same telop.

Awake adds a wrinkle of its own, because it deactivates the object. If the first activation ever happens inside Play, the object can come back from SetActive still switched off. Play looks at activeSelf and activates a second time in that case; Awake does not run twice, so the second activation holds. An inactive parent is a different matter, since no amount of activating this object would help. Play checks for that before touching anything and returns false, which avoids leaving the object armed to start by itself when the parent later appears.

The callback is stored only after the run has started. Activation can pass through OnDisable in the Awake case, and OnDisable drops any stored callback, so storing it earlier could lose it. Nothing can finish in between, because the coroutine always waits at least once before its end and so cannot complete inside the call that starts it.

In FinishAnime the order is deliberate. It takes the callback into a local, clears the field and the flag, resets the visuals, deactivates the object if asked to, and only then invokes the callback. By that point the component is fully idle, so a callback may call Play again and get a fresh run. If the callback ran before the deactivation, a run it started would be killed immediately by our own SetActive call.

I also have to decide what happens when something else disables the object in the middle of a run. I treat that as an abandoned run, not a finished one, and drop the callback without calling it. OnDisable also fires while a scene is being torn down, and calling into battle code from there could reach objects that are already going away. Whoever deactivates the object knows they did so; whoever wants the notification has Skip. The comment in OnDisable needs to say this, as the present one speaks only of the flag and the standard telop's position.

Take an object with m_activeStart off. Today, activating it makes OnEnable return at its first check; isPlayingAnime stays false and no telop appears, however long one waits. With the new methods, Play with a callback returns true and isPlayingAnime is true on return. Calling Play again straight away returns false and leaves the first callback in place. If Skip is called 0.1 seconds in, inside the default m_delayTime of 0.2, the coroutine stops before the telop is ever shown, isPlayingAnime becomes false and the callback fires once.

Now take a grand boss run whose object is deactivated while the boss telop is sliding. Today OnDisable resets m_telopVictory, which was not even in use, and the boss telop and background keep their own active state, so both come back with the object the next time it is enabled, even during the start delay. With the shared reset both are inactive after OnDisable and the boss telop sits at m_basePos. Using that position for the boss telop changes nothing in principle, since the end of a run already puts the telop in use there.

One visible difference follows for objects with m_endDeactive off: the boss background is now hidden when the run completes, where it was left on before. I consider that the right result for a victory effect that is over. The background component probably also carries some playback state of its own from one run to the next; I leave that alone, and whether a repeated boss run needs it rewound still has to be checked. MenuBattleMain obtains this component with GetComponentInChildren, which works as it does now, and existing starts by activation simply have no callback to call.

Tests should pin down that Play works with m_activeStart both on and off and starts only one run, that it returns false while a run is going or under an inactive parent, and that the callback fires exactly once on a natural end and on Skip but never on an outside deactivation. They should also cover Play called from within the callback with m_endDeactive on and off, Skip while idle, and all three visuals being inactive after every kind of ending in a grand boss battle.

@@ -4,6 +4,8 @@
  * m_endDeactive is set, deactivates this object. Enabling the object starts a run when
  * m_activeStart is set, and m_isPlayingAnime stops a second start while one is running. In a grand
  * boss battle the boss telop and its background animation are used instead of the standard label.
+ * Play starts a run from code and reports its end through a callback, and Skip ends a running one
+ * at once. However a run ends, both telops and the boss background are hidden again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 	[SerializeField] float 		m_delayTime = 0.2f;	// アニメーション開始遅延時間
 	[SerializeField] float      m_showTime = 0.5f;      // 表示時間
 	[SerializeField] float 		m_animeTime = 0.2f;	// アニメーション時間
-	[SerializeField] bool 		m_activeStart = true; // 起動時にアニメーションを開始する
+	[SerializeField] bool 		m_activeStart = true; // 起動時にアニメーションを開始する(falseの場合はPlayで開始する)
 	[SerializeField] bool 		m_endDeactive = true; // 終了時にデアクティブにする
 
 	Vector3 m_basePos;// 基本座標
@@ -26,6 +28,7 @@
     [SerializeField] UISprite m_telopVictoryGrandBoss;
     [SerializeField] MenuCommonAnimation m_telopVictoryGrandBossBg;
 
+	System.Action m_onFinished;	// 再生完了時に一度だけ呼ぶコールバック
     bool m_isPlayingAnime;
 	public bool isPlayingAnime{
 		get{ return m_isPlayingAnime; }
@@ -36,12 +39,41 @@
 		// The standard telop's editor position is the resting point for both slides, whichever
 		// telop is shown.
 		m_basePos = m_telopVictory.transform.localPosition;
-		m_telopVictory.gameObject.SetActive (false);
-        m_telopVictoryGrandBoss.gameObject.SetActive(false);
-        m_telopVictoryGrandBossBg.gameObject.SetActive(false);
+		ResetTelops ();
 		gameObject.SetActive (false);
 
 		FontSetup.RebuildFont (gameObject);
+	}
+
+	/// <summary>
+	/// Starts a run from code, whatever m_activeStart says. onFinished may be null; it is called
+	/// once when the run completes or is skipped. Returns false if no run could be started.
+	/// </summary>
+	public bool Play(System.Action onFinished)
+	{
+		if (m_isPlayingAnime) return false;
+		// A coroutine cannot start below an inactive parent.
+		Transform parent = transform.parent;
+		if (parent != null && parent.gameObject.activeInHierarchy == false) return false;
+
+		gameObject.SetActive (true);
+		// Awake deactivates the object, so its very first activation has to be repeated.
+		if (gameObject.activeSelf == false) gameObject.SetActive (true);
+
+		// With m_activeStart set, OnEnable has already started the run.
+		if (m_isPlayingAnime == false) PlayVictoryAnime ();
+		m_onFinished = onFinished;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running animation at once, as if it had played to its end.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_isPlayingAnime == false) return;
+		StopAllCoroutines ();
+		FinishAnime ();
 	}
 
 	void OnEnable()
@@ -53,18 +85,43 @@
 
 	void OnDisable()
 	{
-		// Deactivating the object stops its coroutines, so the flag and the standard telop's
-		// position are reset here. This lets the next OnEnable play the run again.
+		// Deactivating the object stops its coroutines, so the flag and everything the run shows
+		// are reset here. This lets the next OnEnable or Play start a run again. A run cut off
+		// this way has not finished, so its callback is dropped without being called.
 		m_isPlayingAnime = false;
-
-		m_telopVictory.transform.localPosition = m_basePos;
-		m_telopVictory.gameObject.SetActive (false);
+		m_onFinished = null;
+		ResetTelops ();
 	}
 
 	void PlayVictoryAnime()
 	{
 		m_isPlayingAnime = true;
 		StartCoroutine (CoroutineVictoryAnime());
+	}
+
+	// Common end of a run, reached by playing through or by Skip.
+	void FinishAnime()
+	{
+		// The callback comes last, so that it may call Play again.
+		System.Action onFinished = m_onFinished;
+		m_onFinished = null;
+		m_isPlayingAnime = false;
+
+		ResetTelops ();
+		if (m_endDeactive) {
+			gameObject.SetActive (false);
+		}
+		if (onFinished != null) onFinished ();
+	}
+
+	// Puts both telops back at rest, where the next entrance ends, and hides everything.
+	void ResetTelops()
+	{
+		m_telopVictory.transform.localPosition = m_basePos;
+		m_telopVictory.gameObject.SetActive (false);
+		m_telopVictoryGrandBoss.transform.localPosition = m_basePos;
+		m_telopVictoryGrandBoss.gameObject.SetActive (false);
+		m_telopVictoryGrandBossBg.gameObject.SetActive (false);
 	}
 
 	private IEnumerator CoroutineVictoryAnime()
@@ -113,13 +170,6 @@
 
 		yield return new WaitForSeconds (m_animeTime);
 
-		// Putting the telop back at rest before hiding it leaves it where the next entrance ends.
-		telop.transform.localPosition = m_basePos;
-		telop.SetActive (false);
-
-		m_isPlayingAnime = false;
-		if (m_endDeactive) {
-			gameObject.SetActive (false);
-		}
+		FinishAnime ();
 	}
 }
